When one scan is sent to several stores, the first store that throws cuts off all stores after it. A failure in the local store, for example, means that the remote stores never receive the same setup, line data or finalize call, although they may be healthy.

Whoever creates the container should be able to choose that inserting, preparing, writing and finalizing still reach every store. Failures must not be hidden: once all stores have been called, the caller gets one AggregateException holding each of them. Without that choice, and for all queries, behaviour stays as it is today.

The container passes a call on to each proxy in list order with a plain foreach. InsertOrUpdate, PrepareTaskResult, WriteBinaryData and FinalizeResult all have that shape, and none of them catches anything. An exception from one proxy therefore leaves the method at once, and the rest of the list is skipped. The header comment states this openly, so it is a known rule and not an accident.

The rule is awkward because the stores are meant to be independent copies of one scan. ScanControlService puts LocalControlScanStore into Proxies first and network proxies after it. A local failure, such as a full disk, therefore also deprives the server of that call. InsertOrUpdate already shows the other attitude for a softer failure: when a proxy returns false, the loop goes on and the false is only remembered. I want to offer the same persistence for exceptions.

Take three proxies A, B and C, and let B throw an IOException from FinalizeResult. Under the present lines A is finalized, B throws, C is never called, and the caller receives the IOException. With the new choice switched on, A, B and C are all called, and the caller then receives an AggregateException whose InnerExceptions holds that one IOException. With the choice left off, the result is the present one: C is skipped and the same IOException object reaches the caller.

The choice has to be opt-in. ScanControlService creates the container with the parameterless constructor, and code further up may well catch a specific exception type that an AggregateException would no longer match. I therefore keep that constructor and let it chain to a new one with false. The new constructor takes the flag and stores it in CallAllOnFailure, which has a private setter just as Proxies has. Fixing the value at construction also means that it cannot change halfway through a scan.

The loop with its try and catch belongs in one place. Four copies of the same collecting code would drift apart, so I put it into a private ForEachProxy that takes an Action<IControlScanStore>, and each of the four methods passes in what it does per proxy. When CallAllOnFailure is false, the catch block uses a bare throw, which passes on the same exception object instead of wrapping it. The only trace of the helper in that mode is two additional frames in the stack trace, one for ForEachProxy and one for the lambda passed to it.

I considered swallowing the exceptions, or turning them into a false from InsertOrUpdate. Both would lose information, and the second does not carry over to WriteBinaryData and FinalizeResult, which return nothing. Throwing only the first exception would hide a second broken store. AggregateException is in the System namespace, which the file already imports, and it keeps every failure in the order of the list. I use it even for a single failure, so that a caller who opts in has just one type to handle.

PrepareTaskResult needs a closer look because it has a result to return. Suppose A throws, B returns "a" and C returns "b". Today neither B nor C is prepared and A's exception escapes. With the flag on, both are prepared and resultUri becomes "a", but the method still ends with the AggregateException, so the caller never sees "a". I accept this, because returning the URI would conceal that A has no prepared result. When nobody throws, the first non-null URI still wins in either mode.

InsertOrUpdate has a similar overlap. If A returns false and B throws, the false is lost behind the exception. That matches today's outcome for the same two proxies, where the exception also takes precedence, except that C now gets its call when the flag is on. An empty list still yields true, since ForEachProxy has nothing to call and no failures to throw.

WriteBinaryData shares one stream among all proxies, so a failure partway through could in principle damage the next write. Suppose the stream holds 4096 bytes and A throws after reading 1000 of them. The rewind to Position 0 happens before each proxy, so B still starts at the first byte. I keep the rewind inside the per-proxy action for this reason and extend its comment. If the stream cannot seek, every rewind fails, and the opted-in caller gets one inner exception per proxy, which is repetitive but truthful. A proxy that closes the stream when it fails would spoil the later writes, and that still has to be checked in the proxies.

Queries stay outside the option. GetUri asks only the first proxy, and the header says the same of project info, so there is no later proxy to reach. HasSufficientDiskSpace gives an answer that comes before any writing, and a caller gains little from collecting failures there. I state this boundary in the comment on CallAllOnFailure, and the header comment has to be corrected too, because its sentence about an exception stopping the loop would no longer hold in every case.

One limit remains. The option guarantees delivery within a single call, not across the whole scan. If the caller abandons the scan after the AggregateException, the healthy stores receive nothing further. ScanControlService would have to opt in and decide how to proceed, and that is a separate decision. Until it does, the program behaves as before.

Tests should use fake stores that record their calls. With the default constructor, a throwing middle store must leave the third uncalled and surface the very same exception instance. With the flag on, each of the four methods must reach all three stores, and two throwing stores must give two inner exceptions in list order. For WriteBinaryData, a store that reads part of the stream and then throws must not prevent the next one from reading all bytes. A last case should confirm that, with the flag on and no failure, the return values of InsertOrUpdate and PrepareTaskResult are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends each IControlScanStore call to every proxy in Proxies, in list order, so one scan reaches
  * several stores. Queries that need a single answer, project info and URIs, ask only the first
- * proxy. An exception from any proxy stops the loop, and the later proxies are not called.
+ * proxy. An exception from any proxy stops the loop, and the later proxies are not called, unless
+ * CallAllOnFailure is set. In that case InsertOrUpdate, PrepareTaskResult, WriteBinaryData and
+ * FinalizeResult call every proxy first and then throw all failures as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ControlScanStoreProxyContainer()
+            : this(false)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal ControlScanStoreProxyContainer(bool callAllOnFailure)
         {
             Proxies = new List<IControlScanStore>();
+            CallAllOnFailure = callAllOnFailure;
         }
+
+        // True if a proxy that throws must not keep the later proxies from being called. This applies
+        // to the calls that store something; HasSufficientDiskSpace, GetProjectInfo and GetUri ignore it.
+        public bool CallAllOnFailure { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
         public List<IControlScanStore> Proxies { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
@@ -25,13 +38,13 @@
         {
             // Every proxy is called even after one returns false, and an empty list yields true.
             var result = true;
-            foreach (var proxy in Proxies)
+            ForEachProxy(proxy =>
             {
                 if (!proxy.InsertOrUpdate(setup, activityGroup, createSetupThumbnail))
                 {
                     result = false;
                 }
-            }
+            });
             return result;
         }
 
@@ -59,7 +72,7 @@
         public string PrepareTaskResult(Result result, params BinaryType[] binaryType)
         {
             string resultUri = null;
-            foreach (var proxy in Proxies)
+            ForEachProxy(proxy =>
             {
                 var uri = proxy.PrepareTaskResult(result, binaryType);
                 // The first non-null URI wins. With results null, "a" and "b" the method returns
@@ -68,29 +81,27 @@
                 {
                     resultUri = uri;
                 }
-            }
+            });
             return resultUri;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WriteBinaryData(BinaryData blob)
         {
-            foreach (var proxy in Proxies)
+            ForEachProxy(proxy =>
             {
-                // Each proxy reads the stream to its end, so rewinding before each one gives every
-                // store the full line; this requires a seekable data stream.
+                // Each proxy reads the stream to its end, or stops partway if it fails, so rewinding
+                // before each one gives every store the full line; this requires a seekable data
+                // stream.
                 blob.Data.Position = 0;
                 proxy.WriteBinaryData(blob);
-            }
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FinalizeResult(Result result)
         {
-            foreach (var proxy in Proxies)
-            {
-                proxy.FinalizeResult(result);
-            }
+            ForEachProxy(proxy => proxy.FinalizeResult(result));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,5 +114,31 @@
             }
             return null;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForEachProxy(Action<IControlScanStore> call)
+        {
+            var failures = new List<Exception>();
+            foreach (var proxy in Proxies)
+            {
+                try
+                {
+                    call(proxy);
+                }
+                catch (Exception exception)
+                {
+                    // By default the first failure goes to the caller unwrapped.
+                    if (!CallAllOnFailure)
+                    {
+                        throw;
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
